The Config class repeats the same bookkeeping in several places. The constructor path and the Target property setter each handle Target's change notifications by hand. That is how a Config notices edits made inside its target folders. The config-name attribute is also looked up from the XML node three separate times. If someone later changes how a target is hooked up, or where the name is stored, they have to find every copy and keep them matching. I would like this logic written once, with no change in behaviour for existing callers, saved files or the collection rename.

The class does three jobs around the XML node it wraps. It builds the node in InitXml, connects its Target and Option to that node in Init, and exposes them through properties. Init creates a Target from the node's Target child and stores it in the target field. Further down in the same method it subscribes Data_Changed to the target's Change event. The Target setter repeats the subscription logic in its own form. It replaces the child node, unsubscribes Data_Changed from the old target, assigns the new one and subscribes again. So the rule "the current target is the one we listen to" exists twice, and the two copies are split across methods that look different.

The ConfigName property has a smaller version of the same problem. The getter reads node.Attributes[Constants.ConfigName].Value. The setter runs the same indexer twice: once to get the old name for belongConfigs.ReName, and once to write the new value. That makes three identical lookups of one attribute. If the attribute key or the way the name is stored ever changes, all three have to change together. The setter also depends on the order between them, because ReName must see the old name before the write.

For the target I want one private method that takes the new Target and does all of the wiring. It unsubscribes from the current target if there is one, stores the new one, and subscribes to it. Init then passes the freshly built Target to that method. The setter calls it after ReplaceChildNode. The setter's comment currently says it "stops listening to the old Target". That work moves into the helper, so I will trim the comment to the part that is still true there: the XML child is swapped first so the saved document follows the new object.

The null check inside the helper is not a defensive addition. The helper really runs when there is no previous target. Init runs from the base constructor, before anything has been assigned, so the target field still holds null at that point. Without the check, calling the helper from Init would throw on the unsubscribe. In the setter the field holds the current target, set up by Init or an earlier assignment, so the check simply passes there.

I considered a more general helper that takes any Data and handles Option too. That would rest on Change being declared on the Data base class, which I can only assume is probably the case. It would also not remove any real duplication, because Option has no setter and is subscribed in only one place. So Option keeps its single subscription line in Init. The helper is typed to Target, which is the one member that is actually wired in two places.

For the name I will add a private read-only property that returns node.Attributes[Constants.ConfigName]. The getter reads its Value. The setter fetches the attribute once into a local, passes its current Value to ReName and then assigns the new value. The order stays as the existing comment describes: the collection is rekeyed first, while the attribute still holds the old name. After that the attribute is updated and callEvent fires. The comment above the setter therefore stays accurate and needs no change.

Here is an example with a loaded config named "A" that is renamed to "B". Today the setter calls belongConfigs.ReName("A", "B"), writes "B" into the attribute and raises the event. With the new lines, the local attribute still holds "A" when ReName is called, so the call is again ReName("A", "B"). Then the attribute becomes "B" and callEvent runs. Callers that later index the collection by "B" find the same object, as before. A config built with new Config(name) still has a null belongConfigs, exactly as today, so renaming it behaves the same way it does now. Fixing that is outside this cleanup.

For the target, take a config whose Target is replaced by a new Target t2. Today ReplaceChildNode(t2, t1) runs first, then t1 loses the handler, the field becomes t2 and t2 gains the handler. With the helper the sequence is the same: ReplaceChildNode(t2, t1), then the helper removes the handler from t1, stores t2 and adds it to t2. Setting FromFolder on t2 afterwards still reaches Data_Changed, and changes to t1 no longer do. If someone assigns null, ReplaceChildNode still runs first as before. If it does not reject the null, the subscribe on the new value fails with the same null dereference the old lines had, so even that path is unchanged.

There is one ordering detail in Init. Today both objects are constructed first and then both are subscribed. With the helper, the target is subscribed before the Option is constructed. Building an Option from an existing node is probably a pure read that raises no Change event. In that case nothing can fire between the two steps and the difference cannot be observed. Init still reads the children through node[Constants.Target] and node[Constants.Option]. The existing remark that a missing child gives Init a null node stays true.

No public surface changes. ConfigName, Target and Option keep their names, types and accessors. Both constructors are untouched. InitXml still writes the same attribute and the same two child nodes, so the stored XML format is unchanged. ConfigCollection still constructs configs with the internal constructor and reads ConfigName as its key. The form code still reaches config.Target and config.Option.EndConfirmation through the same properties.

The existing tests that load a config and check Target.ToFolder and the end-confirmation content should keep passing without changes. I would add a test that pins down the subscription behaviour now concentrated in the helper. It should create a Config, assign a new Target, and count Change events on the Config. Changing the new target's FromFolder should raise exactly one event, and changing the discarded target should raise none.

A second test should rename a config held in a ConfigCollection. It should check that the collection finds it under the new name and no longer under the old one, and that ConfigName returns the new name. Together these cover the two behaviours this cleanup moves around, with no other behaviour touched.

@@ -46,12 +46,10 @@
 		protected override void Init(object[] args)
 		{
 			this.belongConfigs = (ConfigCollection)args[0];
-			this.target = 
-				new Target(node[Constants.Target]);
+			this.AttachTarget(new Target(node[Constants.Target]));
 			this.option =
 				new Option(node[Constants.Option]);
 
-			this.target.Change += new EventHandler(Data_Changed);
 			this.option.Change += new EventHandler(Data_Changed);
 		}
 		#endregion
@@ -61,14 +59,15 @@
 		{
 			get
 			{
-				return node.Attributes[Constants.ConfigName].Value;
+				return this.ConfigNameAttribute.Value;
 			}
 			// Rekeys the owning collection before the attribute changes, because ReName looks the
 			// entry up by its old name.
 			set
 			{
-				this.belongConfigs.ReName(node.Attributes[Constants.ConfigName].Value, value);
-				node.Attributes[Constants.ConfigName].Value = value;
+				XmlAttribute nameAttribute = this.ConfigNameAttribute;
+				this.belongConfigs.ReName(nameAttribute.Value, value);
+				nameAttribute.Value = value;
 				callEvent();
 			}
 		}
@@ -78,12 +77,9 @@
 			get { return this.target; }
 			set 
 			{
-				// Swaps the XML child first so the saved document follows the new object, and stops
-				// listening to the old Target.
+				// Swaps the XML child first so the saved document follows the new object.
 				this.ReplaceChildNode(value, this.target);
-				this.target.Change -= new EventHandler(Data_Changed);
-				this.target = value;
-				this.target.Change += new EventHandler(Data_Changed);
+				this.AttachTarget(value);
 				callEvent();
 			}
 		}
@@ -91,6 +87,30 @@
 		public Option Option
 		{
 			get { return this.option; }
+		}
+		#endregion
+
+		#region private メンバ
+		/// <summary>
+		/// 設定名を保持する属性です。
+		/// </summary>
+		private XmlAttribute ConfigNameAttribute
+		{
+			get { return node.Attributes[Constants.ConfigName]; }
+		}
+
+		/// <summary>
+		/// Stops listening to the current Target, if there is one, and makes the given Target the
+		/// current one whose changes are forwarded.
+		/// </summary>
+		private void AttachTarget(Target newTarget)
+		{
+			if (this.target != null)
+			{
+				this.target.Change -= new EventHandler(Data_Changed);
+			}
+			this.target = newTarget;
+			this.target.Change += new EventHandler(Data_Changed);
 		}
 		#endregion
 
